The field marker always prints its level with three digits, so a level 7 field reads "LV." followed by 0, 0, 7. On a farm full of low-level fields the padding zeros are noise and make the real number harder to pick out. Let the caller choose, per marker, to show the level without its leading zeros, with the label and the remaining digits still touching and centred as a group. The choice should be changeable while the marker is on screen and should also hold for the level-up digits. Markers that don't ask for it must look exactly as they do today.

The marker holds three digit sprites in numberList, index 0 for hundreds and index 2 for units, and setFontNumber fills all of them whatever the level is. Its own comment says that level 7 comes out as 0, 0, 7. Nothing on the object lets a caller ask for anything else, so the padding is a fixed property of the marker rather than a choice.

Hiding the zero sprites alone is not enough. The label and the digits sit side by side as one group, so hiding hundreds and tens would leave a hole between "LV." and the 7, and the group would hang off centre. Whatever hides the digits also has to close that gap. The arithmetic is simple: if the hidden digits have total width H, the label moves right by H/2 and the digits move left by H/2. The two sides then meet, and the shorter group keeps its centre.

I prefer that shift to rebuilding the row from scratch. A rebuild would either duplicate the layout arithmetic or pull it out of the view construction, and it would have to respect the depth each sprite has been given by then. A sideways Translate leaves the other two axes alone, assuming the sprites are unrotated as they probably are, so it works both before and after the marker is placed over its field. The cost is one remembered value, numberShiftX, which holds the shift already applied so that each call moves the sprites only by the difference.

Take digits 20 units wide. Today level 7 shows all three sprites and nothing moves. With the option on, tens and hundreds are both hidden, the shift is 10 + 10 = 20, the label goes right by 20 and the digits go left by 20. If the level then becomes 35, only hundreds is hidden, the shift is 10, and the difference is 10 - 20 = -10, so the label moves back left by 10 and the digits right by 10. With the option off, the shift is 0, every digit stays active, and both Translate calls move by zero.

Two inputs need care. Level 0 must still show something, so the check starts at the tens digit and the units digit is never hidden. Levels above 999 show only their last three digits, and there a zero at the front is not padding: 1005 shows 005, and dropping those zeros would make it look like level 5. Because the test divides the full level rather than looking at the printed digits, 1005 gives 100 and then 10, neither is zero, and all three digits stay.

The work belongs at the start of setFontNumber, since every print of the digits should respect the setting, including the level-up one. The setter reprints at once when a view exists, passing levelupFlag so that a running level-up keeps its own digit set. When no view exists it only stores the choice, and the next print picks it up. The remembered shift must go back to zero where numberList is cleared, because the new sprites start in the unshifted layout; otherwise a rebuilt marker would be moved by a stale difference.

One side effect deserves a mention. setInfo stores a level without printing it, so switching the option afterwards also brings the stored level onto the digits. That seems right to me, but the comment in setInfo needs to say so. Callers elsewhere in the program use activeView, levelupFlag, levelUpShowStart and levelUpAnimationClear, and all of these keep their form. The option is off by default, so those callers get the marker they get now.

A test should pin down which digits are active for levels 0, 7, 35, 100 and 1005 with the option on, and that all three are active with it off. It should also check that going from 7 to 35 and back returns the label and digits to the same x, that switching the option off restores the full layout, and that a view rebuilt with the option on lands in the same place as the first one.

@@ -33,6 +33,12 @@
 	/// Three digit sprites, index 0 for hundreds and index 2 for units.
 	/// </summary>
 	public List<GameObject> numberList;
+	/// <summary>
+	/// True hides the leading zeros of the level; false always shows three digits.
+	/// </summary>
+	public bool hideLeadingZero { get; private set; }
+	// Sideways shift now applied to the label (right) and the digits (left) for hidden zeros.
+	private float numberShiftX = 0.0f;
 	
 	public int level;
 	public int nowExp;
@@ -126,6 +132,8 @@
 		// The previous digits died with the old GUI, so stale references are dropped before
 		// rebuilding.
 		this.numberList.Clear();
+		// New sprites start in the full three-digit layout.
+		this.numberShiftX = 0.0f;
 
 
 		//----------------------------------------------------
@@ -259,7 +267,7 @@
 	public void setInfo(int level, int nowExp, int baseExp, int nextExp)
 	{
 		// Stores values only; digits and effect are refreshed only by setInit or the level-up
-		// calls.
+		// calls or, for the digits alone, setHideLeadingZero.
 		this.level = level;
 		this.nowExp = nowExp;
 		this.baseExp = baseExp;
@@ -305,7 +313,10 @@
 		int tmpLv = level;
 		int num = 0;
 		
-		// Fills digits from units to hundreds. Level 7 shows 0, 0, 7, and a level above 999 shows
+		adjustLeadingZero(level);
+
+		// Fills digits from units to hundreds. Level 7 gets 0, 0, 7, whose leading zeros are
+		// hidden when hideLeadingZero is set, and a level above 999 shows
 		// only its last three digits, so 1234 shows 234.
 		for(int i = 2; i>=0; i--)
 		{
@@ -322,6 +333,45 @@
 		}
 	}
 
+	//------------------------------------------------------------
+	// 先頭の0の表示・非表示
+	//------------------------------------------------------------
+	public void setHideLeadingZero(bool isHide)
+	{
+		this.hideLeadingZero = isHide;
+		// Without a view there are no digits yet; the next print uses the stored setting.
+		if(this.GUI != null)
+		{
+			setFontNumber(this.level, this.levelupFlag);
+		}
+	}
+
+	private void adjustLeadingZero(int level)
+	{
+		float shiftX = 0.0f;
+		// Starts at the tens digit: the units digit always stays, so level 0 still shows 0.
+		int tmpLv = level/10;
+		for(int i = digit-2; i>=0; i--)
+		{
+			bool isHide = this.hideLeadingZero && tmpLv == 0;
+			this.numberList[i].SetActive(!isHide);
+			if(isHide)
+			{
+				shiftX += this.numberList[i].transform.localScale.x/2.0f;
+			}
+			tmpLv /= 10;
+		}
+
+		// Half the hidden width from each side closes the gap and keeps the group centred.
+		float moveX = shiftX - this.numberShiftX;
+		this.numberShiftX = shiftX;
+		this.levelObj.transform.Translate(moveX, 0.0f, 0.0f);
+		for(int i=0; i<digit; i++)
+		{
+			this.numberList[i].transform.Translate(-moveX, 0.0f, 0.0f);
+		}
+	}
+
 	public void levelUpShowStart()
 	{
 		this.activeView(true);
